An argument block can only hold plain arguments today. A reference to another block written inside a block is dropped without a word on load, so every message using that block gets a list with arguments missing, and the data after the gap is misread. Blocks should be able to refer to other blocks, at any depth, mixed with arguments in written order, and saving should keep those references. Blocks that refer to each other in a circle should make loading fail, naming the blocks involved. Resolving a tree twice should not repeat arguments. Code that builds blocks itself should describe their contents as messages already do.

The gap starts in AlveoArgBlock. Its only content member is a list of AlveoArg bound to the element name arg. When a protocol file has an argblockref element inside an argblock, nothing in that class claims it, and XmlSerializer by default passes over elements it does not know. No exception is raised, and the tree looks complete while one part of the block is gone.

The damage shows up further along. The flat lists are meant to be in wire order, and AlveoDecoder takes its sizes from the type and size type of the current argument. If a list is short by one block, the decoder probably reads the bytes of the missing arguments as the next argument it does know. Every value after that point is then suspect, with no hint that the description was the cause.

Take a block defs.full written as arg Start, then a reference to defs.header, then arg End, where defs.header holds one arg Length. Under the present lines the Arguments of defs.full are Start and End, so a message that refers to defs.full gets two arguments. With the new lines the block keeps all three entries in its structure, its flat list becomes Start, Length, End, and the message gets those three in that order.

For the data model I follow what the responses, confirmations and messages do: an ArgumentStructure list that mirrors the XML and an Arguments list that is ignored by the serializer and filled on resolution. A single list with two element names matters here. A separate list for references next to the existing list would be a smaller change, but it would lose the position of a reference among the plain arguments, and position is the whole point of a wire-ordered list.

This has one consequence for code that creates blocks by hand. Arguments on a block is now a result and not an input, so such code has to fill ArgumentStructure, both for resolution and for Save. I accept that because it is the rule messages already live by, and readers of a block's Arguments after loading still find the flat list under the same name. The XML form of existing files does not change: an arg element in a block is still an arg element.

Next is the order of resolution. A message may refer to a block that refers to a block defined later in the file. If blocks were flattened simply in document order, the outer one could copy an inner list that is still empty. So I resolve all blocks before any module is visited, and for each block I first resolve the blocks it refers to. By the time ResolveArguments runs for a block, every list it copies from is complete.

I considered leaving the blocks alone and expanding recursively each time a message meets a reference. That would give messages the right lists, but a block's own Arguments would stay empty unless something filled it, although it is filled straight from the XML today. Flattening the blocks themselves keeps that member meaningful, and it lets ResolveArgument go on as it is, since copying a block's arguments is now copying a finished list. Only its comment needs to say so.

Recursion brings in circular references, which could not arise while blocks held only plain arguments. If defs.a refers to defs.b and defs.b refers back to defs.a, a naive walk never ends and takes the process down with a stack overflow. I keep a list of the blocks currently being resolved, and meeting one of them again raises an InvalidDataException. For this pair the text reads "Circular argument block reference: defs.a -> defs.b -> defs.a". A block that refers to itself gives the same kind of message with its name twice.

The chain in the message starts at the block that closes the circle, not at the block where the walk began. If defs.x leads into the a and b pair, defs.x is not part of the problem and would only distract. I compare block objects and not names, so that two blocks which happen to share a qualified name are not mistaken for a circle. The names are worked out only when the error is built.

A circle is reported even if no message uses the blocks in it. That is stricter than strictly necessary, but a circular definition has no valid meaning, and finding it at load is better than finding it when somebody first adds a reference. In Load the reader is already closed when resolution starts, so the exception leaves no open file behind.

A nested reference whose name matches no block is a different matter. The comment on ResolveArgument says that a reference with no matching block adds nothing, and I keep the same treatment inside blocks. Making unknown names an error may well be worthwhile, but it would affect files that load today, and it is not needed for nesting.

Then there is repetition. The present comment in ResolveArgblockReferences warns that a second call adds each argument again: a message with two arguments ends up with four. With blocks as a further set of lists being filled, a second pass would enlarge the blocks and then copy the enlarged lists into the messages, so the result would be worse still. ResolveArguments therefore empties its target before filling it, and a message with two arguments still has two after any number of calls. The warning goes, and the three nearly identical loops become three calls to that method.

There is also a small compatibility point for trees assembled in code. Until now a tree whose ArgBlockDefs was never set could probably be resolved as long as it contained no references, because the definitions were only consulted when a reference was met. Walking all blocks up front would break that, so ResolveArgBlocks returns early when there are no definitions. A set of finished blocks keeps shared inner blocks from being flattened more than once per pass.

A test should load a file with a reference between two plain arguments and check the order Start, Length, End on the block and on a message, a response and a confirmation that use it. It should repeat this with the inner block defined after the outer one and with three levels of nesting. Saving and loading again should give the same lists, which shows that the reference survives. Two further cases are a circle of two blocks, where the exception text is checked, and a second call to ResolveArgblockReferences, where the counts must not move.

@@ -1,7 +1,8 @@
 /*
  * Describes the Alveo protocol as an object tree that is loaded from XML, saved back to XML and
  * searched. After loading, argument block references are expanded so that every message, response
- * and confirmation has a flat argument list in wire order. FindMessage splits the first header
+ * and confirmation has a flat argument list in wire order. Blocks may refer to other blocks, as
+ * long as the references do not form a circle. FindMessage splits the first header
  * byte into a module opcode and three type bits, finds the module and message, and chooses the
  * message type from the configured direction. FindMatch picks the first match entry whose regular
  * expression fits a descriptor string.
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Reads the XML and then expands argument block references, so callers get flat argument
-        /// lists ready for decoding.
+        /// lists ready for decoding. Throws an InvalidDataException when argument blocks refer to
+        /// each other in a circle.
         /// </summary>
         public static AlveoProtocol Load(string FileName)
         {
@@ -137,17 +139,16 @@
         //Replaces all argblock references with the actual data structure and adds the arguments to the lists
         public void ResolveArgblockReferences()
         {
-            // Each call appends to the Arguments lists of every message, response and
-            // confirmation, so it must run once per loaded tree; a second call would add each
-            // argument again.
+            // The blocks come first, so that their flat lists are complete when messages,
+            // responses and confirmations copy them. Every list is emptied before it is filled,
+            // so a further call gives the same result.
+            ResolveArgBlocks();
+
             foreach (AlveoModule Module in Modules)
             {
                 foreach (AlveoMessage Message in Module.Messages)
                 {
-                    foreach (AlveoArgType ArgType in Message.ArgumentStructure) //Either AlveoArg or AlveoArgBlockRef
-                    {
-                        ResolveArgument(Message.Arguments, ArgType);
-                    }
+                    ResolveArguments(Message.Arguments, Message.ArgumentStructure);
                 }
 
                 // Responses and confirmations have their own argument structures, nested in
@@ -155,19 +156,13 @@
                 IEnumerable<AlveoRequest> Requests = Module.Messages.OfType<AlveoRequest>(); //Module has Messages: List<AlveoMessage>
                 foreach (AlveoRequest Request in Requests)
                 {
-                    foreach (AlveoArgType ArgType in Request.Response.ArgumentStructure) //Either AlveoArg or AlveoArgBlockRef
-                    {
-                        ResolveArgument(Request.Response.Arguments, ArgType);
-                    }
+                    ResolveArguments(Request.Response.Arguments, Request.Response.ArgumentStructure);
                 }
 
                 IEnumerable<AlveoIndication> Indications = Module.Messages.OfType<AlveoIndication>(); //Module has Messages: List<AlveoMessage>
                 foreach (AlveoIndication Indication in Indications)
                 {
-                    foreach (AlveoArgType ArgType in Indication.Confirmation.ArgumentStructure) //Either AlveoArg or AlveoArgBlockRef
-                    {
-                        ResolveArgument(Indication.Confirmation.Arguments, ArgType);
-                    }
+                    ResolveArguments(Indication.Confirmation.Arguments, Indication.Confirmation.ArgumentStructure);
                 }
             }
         }
@@ -194,9 +189,87 @@
         }
 
         /// <summary>
-        /// A block reference is replaced by that block's arguments in their listed order, and a
-        /// plain argument is added as it is, so the flat list follows the XML order. A reference
-        /// with no matching block adds nothing.
+        /// Qualified name of a defined block, in the form that references use.
+        /// </summary>
+        private string GetQualifiedName(AlveoArgBlock ArgBlock)
+        {
+            AlveoArgBlockDef ArgBlockDef = ArgBlockDefs.Find(d => d.ArgBlocks.Contains(ArgBlock));
+            return ArgBlockDef.ID + "." + ArgBlock.ID;
+        }
+
+        /// <summary>
+        /// Fills the flat argument list of every defined block, whether a message uses it or not.
+        /// </summary>
+        private void ResolveArgBlocks()
+        {
+            // A tree built in code may have no block definitions at all.
+            if (ArgBlockDefs == null)
+            {
+                return;
+            }
+
+            HashSet<AlveoArgBlock> ResolvedBlocks = new HashSet<AlveoArgBlock>();
+            foreach (AlveoArgBlockDef ArgBlockDef in ArgBlockDefs)
+            {
+                foreach (AlveoArgBlock ArgBlock in ArgBlockDef.ArgBlocks)
+                {
+                    ResolveArgBlock(ArgBlock, new List<AlveoArgBlock>(), ResolvedBlocks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the blocks that this block refers to before the block itself, so the order of
+        /// the definitions in the XML does not matter. OpenBlocks holds the chain of blocks that
+        /// are being resolved; meeting one of them again means that the references form a circle.
+        /// </summary>
+        private void ResolveArgBlock(AlveoArgBlock ArgBlock, List<AlveoArgBlock> OpenBlocks, HashSet<AlveoArgBlock> ResolvedBlocks)
+        {
+            if (ResolvedBlocks.Contains(ArgBlock))
+            {
+                return;
+            }
+
+            int CircleStart = OpenBlocks.IndexOf(ArgBlock);
+            if (CircleStart >= 0)
+            {
+                // Blocks that only lead into the circle are left out of the message.
+                IEnumerable<AlveoArgBlock> Circle = OpenBlocks.Skip(CircleStart).Concat(new[] { ArgBlock });
+                throw new InvalidDataException("Circular argument block reference: " +
+                    string.Join(" -> ", Circle.Select(b => GetQualifiedName(b))));
+            }
+
+            OpenBlocks.Add(ArgBlock);
+            foreach (AlveoArgBlockRef ArgBlockRef in ArgBlock.ArgumentStructure.OfType<AlveoArgBlockRef>())
+            {
+                AlveoArgBlock NestedBlock = FindArgBlock(ArgBlockRef.ArgBlockRefName);
+                if (NestedBlock != null)
+                {
+                    ResolveArgBlock(NestedBlock, OpenBlocks, ResolvedBlocks);
+                }
+            }
+            OpenBlocks.RemoveAt(OpenBlocks.Count - 1);
+
+            ResolveArguments(ArgBlock.Arguments, ArgBlock.ArgumentStructure);
+            ResolvedBlocks.Add(ArgBlock);
+        }
+
+        /// <summary>
+        /// Replaces the content of a flat list with the expanded form of an argument structure.
+        /// </summary>
+        private void ResolveArguments(List<AlveoArg> Arguments, List<AlveoArgType> ArgumentStructure)
+        {
+            Arguments.Clear();
+            foreach (AlveoArgType ArgType in ArgumentStructure) //Either AlveoArg or AlveoArgBlockRef
+            {
+                ResolveArgument(Arguments, ArgType);
+            }
+        }
+
+        /// <summary>
+        /// A block reference is replaced by that block's flat argument list, which must have been
+        /// resolved before, and a plain argument is added as it is, so the flat list follows the
+        /// XML order. A reference with no matching block adds nothing.
         /// </summary>
         private void ResolveArgument(List<AlveoArg> Arguments, AlveoArgType ArgType)
         {
@@ -368,8 +441,19 @@
         [XmlAttribute("id")]
         public string ID;
 
-        [XmlElement("arg")]
-        public List<AlveoArg> Arguments;
+        /// <summary>
+        /// The content of the block as written in XML, mixing arguments and references to other
+        /// blocks; Arguments holds the flattened result.
+        /// </summary>
+        [XmlElement("arg", Type = typeof(AlveoArg))]
+        [XmlElement("argblockref", Type = typeof(AlveoArgBlockRef))]
+        public List<AlveoArgType> ArgumentStructure;
+
+        /// <summary>
+        /// Filled during resolution and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public List<AlveoArg> Arguments = new List<AlveoArg>();
     }
 
     /// <summary>
